Every request for a level map's prefab reference walks the reference config from the top and compares labels, even for a map already looked up. Repeat lookups for a known map should not cost more as the config grows, and should return the same reference as today.

GetLevelPrefabReference goes through levelReferenceConfig entry by entry, compares each label with the name and returns the first match. Nothing is remembered, so the tenth lookup of a map costs as much as the first, and a map near the end of the config always pays for everything before it. The prefab dictionary does not help every caller: its own comment says that only the async path fills it and the blocking path never reads it, so blocking requests probably repeat this walk each time.

I want to remember each reference under the name that resolved to it and check there before walking. The alternative is to index the whole config on first use. That would make unknown names cheap too, but it would freeze the label set at that moment, and an entry added later would never be found. Remembering only successful matches keeps the walk for anything unresolved. Reading the blocking path from the prefab dictionary is also possible, but that touches how loads are waited on, which is a separate matter.

Take a config labelled "1", "2", "7". Today the name "7" costs three comparisons on every call. With the change the first call still makes three, and later calls make one dictionary lookup and no label comparisons. The name "9" makes three comparisons and returns null both now and afterwards, every time, because a miss is not stored. If two entries carry "7", the first still wins, since the walk that fills the dictionary stops at the same place.

The one trade-off is that relabelling or replacing an already resolved entry while this helper is alive goes unnoticed. The config is a serialized field, so that is probably not done in play, but it should be checked. A test should pin down that repeated lookups give the same AssetReference instance, that the first of two equal labels is chosen, and that an unknown name still gives null on a second try.

@@ -25,6 +25,12 @@
         /// and the blocking path never reads it.
         /// </summary>
         private Dictionary<int, GameObject> cached = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// References already found in the config, keyed by the label that matched. Names without
+        /// a match are not kept, so they are searched for again on the next call.
+        /// </summary>
+        private Dictionary<string, AssetReference> resolvedReferences = new Dictionary<string, AssetReference>();
         private GameObject loadedLevelGameObjectPrefab;
 
         [SerializeField]
@@ -102,12 +108,18 @@
 
         private AssetReference GetLevelPrefabReference(string name)
         {
-            // Returns the first entry whose label equals the name exactly, so map ID 7 needs the
-            // label "7".
+            if (resolvedReferences.TryGetValue(name, out var resolvedReference))
+            {
+                return resolvedReference;
+            }
+
+            // Takes the first entry whose label equals the name exactly, so map ID 7 needs the
+            // label "7", and remembers it so that later calls skip this walk.
             foreach (var keyRef in levelReferenceConfig)
             {
                 if (keyRef.label.Equals(name))
                 {
+                    resolvedReferences.Add(name, keyRef.assetReference);
                     return keyRef.assetReference;
                 }
             }
